The opening sequence of a level can finish more than once. Its completion handler stays attached to the level pan's completion event after the opening pan ends. Any later run of the same pan, such as a skip or restart that starts it again, repeats the handler. Starting the level a second time attaches it again. Each repeat forces gameplay input, shows the UI and raises SetupComplete again. Setup should complete exactly once per level start. The UI should come back only if the opening sequence itself hid it.

When the level starts, the current code hides the UI if `hideUIOnLevelPan` is set, configures bounds, portal and viewport, and switches input to `InputState.LevelPan`. It then calls `levelPan.onComplete.AddListener(OnLevelSetupComplete)` and starts the pan. `OnLevelSetupComplete` sets input to `InputState.Gameplay`, shows the UI if `hideUIOnLevelPan` is true, and invokes `onSetupComplete`. Nothing ever takes the listener off the pan's `onComplete` event, and nothing records whether a setup is actually running.

The first consequence is that the handler outlives the opening pan. `LevelPan` is public, and other code already drives it. The input controller calls `StopPan()` on it, and the scene flow tests call `StartPan()` on it after the level is up. When such a later pan completes, `onComplete` fires and `OnLevelSetupComplete` runs again. Input is forced to Gameplay even if something else had set another state. The UI is shown even if something else had hidden it. Every `SetupComplete` listener gets called a second time. Those listeners reasonably assume a one-time "level is ready" signal.

The second consequence is stacking. If `OnLevelStarted` runs again for the same instance, for example on a restart that reuses the scene object, a second `AddListener` registers the same method again. The opening pan's completion then runs `OnLevelSetupComplete` twice, and `onSetupComplete` is invoked twice back to back.

Take a concrete case. The level starts once and the pan finishes: the handler runs once, and `SetupComplete` fires once. Later, a test or the player starts the pan again and it finishes: today the handler runs a second time and `SetupComplete` fires again. If the level is started twice and the pan then finishes, today the handler runs twice for that single completion. The new code gives one `SetupComplete` in the first case and none for the later pan. In the restart case it gives exactly one call for that single completion.

The UI restore has a related weakness. The doc comment on `OnLevelSetupComplete` promises the UI is shown again "only if it was hidden". The code actually asks `hideUIOnLevelPan` again at completion time. That is a serialized field, so it can change in the inspector while the pan runs. If it is switched on mid-pan, the UI is shown although this setup never hid it. If it is switched off mid-pan, the UI stays hidden for good. The completion should depend on what the start actually did, not on the current setting.

I want two pieces of private state. One is a flag that is true from the moment `OnLevelStarted` starts the opening pan until completion has been handled. The other records that this setup really called `ui.Hide()`. At start, the hide branch sets the UI record. Before attaching, the start removes any existing registration of `OnLevelSetupComplete`, then adds it, then raises the in-progress flag. At completion, the handler first detaches itself from `levelPan.onComplete`. If no setup is in progress, it returns without touching input, UI or listeners. Otherwise it clears the flag, restores Gameplay input, shows the UI only if the record says this setup hid it (and clears the record), and invokes `onSetupComplete`.

The code suggests two other approaches, and I reject both. One is to keep the listener attached and only guard with the flag. That stops the repeats, but the pan keeps a reference to this component and a dead registration. Detaching is cheap and says what is meant. The other is to rely only on remove-before-add. That fixes stacking but does nothing about a later `StartPan()` on the same pan, which is the case the tests already exercise. I need both the detach and the flag. The flag also covers a completion that arrives after the listener is gone from another path.

For the UI record, I only ever set it to true in the hide branch and clear it at completion. I do not assign it from `hideUIOnLevelPan` on every start. A restart with the setting off would then wipe the memory of an earlier hide and leave the UI hidden forever. Restarting mid-pan with hiding enabled just hides again and keeps the record true, so one `Show()` follows.

Order inside the completion matters slightly. I clear both pieces of state before invoking `onSetupComplete`. A listener that immediately starts a new level, or the pan again, then sees a clean slate and not a half-finished setup. Removing a listener from a UnityEvent while that event is being invoked is allowed, and the removal takes effect for the next invoke. So detaching from inside the handler is safe. `RemoveListener` with the method group matches by target and method, so the new delegate instance created at each call still finds the earlier registration.

Some things stay as they are. Bounds, camera reset, parallax, portal placement, the viewport decision and the order of calls in `OnLevelStarted` are untouched. The first completion still does what it does today: Gameplay input, UI shown when this setup hid it, then `SetupComplete`. Callers that read `LevelPan` and call `StartPan()` or `StopPan()` on it still compile and still control the pan. What changes for them is that a pan they run after setup no longer re-raises `SetupComplete` or resets input and UI. That is the intended difference. If `StopPan()` on the opening pan reports completion, which is probably how skipping works, setup still finishes exactly once. I deliberately do not add an `OnDestroy` hook, since the base behaviour may already define one for notification handling. The file header and the `SetupComplete` comment both describe when completion happens, and I reword them to say it happens once for the opening pan.

A test should pin down several things. Start the level and let the pan finish, and count exactly one `SetupComplete` call. Then call `LevelPan.StartPan()` again, let it finish, and check that the count is still one and the input state was not touched. Raise the level-started notification twice before the pan finishes, and check that one completion gives one `SetupComplete` call. Finally, with hiding off at start and switched on mid-pan, check that `Show()` is not called.

@@ -2,8 +2,9 @@
  * Runs a level's opening sequence from two notifications. OnLevelLoadComplete publishes this
  * instance as Context.LevelSetup. OnLevelStarted then sets the camera bounds, moves the world
  * portal to its spawn point, switches input to LevelPan, decides from save progress whether the
- * color mask viewport is active, and starts the camera pan. When the pan completes,
- * OnLevelSetupComplete restores gameplay input and the UI and raises SetupComplete. SceneLoader
+ * color mask viewport is active, and starts the camera pan. When that opening pan completes,
+ * OnLevelSetupComplete restores gameplay input and the UI and raises SetupComplete, once per level
+ * start; later runs of the same pan do not complete the setup again. SceneLoader
  * dispatches the two notifications in that order, so Context.LevelSetup is set before the level
  * starts.
  */
@@ -52,8 +53,22 @@
     private bool hideUIOnLevelPan = true;
 
     /// <summary>
+    /// True from the moment OnLevelStarted starts the opening pan until OnLevelSetupComplete has
+    /// run for it. A pan that completes while this is false is not the opening pan (for example a
+    /// pan started again later through LevelPan) and does not finish the setup a second time.
+    /// </summary>
+    private bool setupInProgress;
+
+    /// <summary>
+    /// True when OnLevelStarted actually hid the UI for the current opening pan. The UI is shown
+    /// again from this record rather than from hideUIOnLevelPan, which can be changed in the
+    /// inspector while the pan runs.
+    /// </summary>
+    private bool uiHiddenForPan;
+
+    /// <summary>
     /// Forwards to onSetupComplete, so listeners added from code and listeners set in the inspector
-    /// fire together when the pan finishes.
+    /// fire together, once per level start, when the opening pan finishes.
     /// </summary>
     public event UnityAction SetupComplete
     {
@@ -102,6 +117,8 @@
         if (hideUIOnLevelPan == true)
         {
             ui.Hide();
+            // Remembered so the UI is shown again only by the setup that hid it.
+            uiHiddenForPan = true;
         }
 
         // Bounds takes a center and a size, not two corners.
@@ -136,25 +153,43 @@
             viewport.IsActive = false;
         }
 
-        // listen for level open completion
+        // listen for level open completion. A level that is started again (for example on a
+        // restart) must not stack a second listener on the same pan, or the setup would complete
+        // once per registration.
+        levelPan.onComplete.RemoveListener(OnLevelSetupComplete);
         levelPan.onComplete.AddListener(OnLevelSetupComplete);
-        // OnLevelSetupComplete runs when the pan reports completion through its onComplete event.
+        setupInProgress = true;
+        // OnLevelSetupComplete runs once when the pan reports completion through its onComplete
+        // event; it then detaches itself so later pans of the same CameraPan leave input, UI and
+        // SetupComplete alone.
         levelPan.StartPan();
     }
 
     /// <summary>
-    /// Undoes the pan-time state: it restores gameplay input, shows the UI again only if it was
-    /// hidden, then calls the SetupComplete listeners.
+    /// Undoes the pan-time state of the opening pan: it restores gameplay input, shows the UI again
+    /// only if this setup hid it, then calls the SetupComplete listeners. It runs at most once per
+    /// OnLevelStarted and detaches itself from the pan's onComplete event.
     /// </summary>
     private void OnLevelSetupComplete()
     {
+        levelPan.onComplete.RemoveListener(OnLevelSetupComplete);
+
+        if (setupInProgress == false)
+        {
+            // A completion that does not belong to an opening pan; the setup is already done.
+            return;
+        }
+
+        setupInProgress = false;
+
         var inputSelector = Context.InputSelector;
         var ui = Context.UserInterface;
 
         inputSelector.SetInputState(InputState.Gameplay);
-        
-        if (hideUIOnLevelPan == true)
-        {
+
+        if (uiHiddenForPan == true)
+        {
+            uiHiddenForPan = false;
             ui.Show();
         }
 
